Opening the linked-products deletion prompt does more layout work than it needs to. As each of the eight labels is fitted to its text, the table around them can be laid out again, although only the final arrangement is ever seen. Please have the table arranged once for the whole set of labels. The finished dialog, including its centered table, should look exactly as it does now.

ResetLabelSize takes one label, switches its AutoSize off and then on, and the Load code calls it eight times in a row. The labels are children of tableLayoutPanel, which the centering comment describes as auto-sizing. A size change in a child asks the parent for a layout, so every call can make the panel measure its cells again and then pass its own new size up to the form. Up to sixteen property changes go through that path before the panel's width is used. Switching AutoSize off on a label where it is already off probably costs nothing, but switching it on for each of the eight still does.

Only the last of those layouts matters. The ones before it arrange a table in which some labels are fitted and others still have their designer size, and nothing in the sequence reads that halfway state. So I want the toggles to run as one batch with the panel's layout suspended, followed by a single layout on resume. Dropping the toggle and setting AutoSize once in the designer section would be another way, but the existing comment says the off-and-on switch is what makes a label fit its new text, and I don't want to rest the dialog's appearance on a different sizing path.

The helper becomes ResetLabelSizes and takes all the labels, because the suspension belongs around the whole set: suspending inside a per-label helper would still give one layout per label. The resume sits in a finally block, so a failure in the middle of the loop cannot leave the panel frozen, and the exception still leaves the method as it does today. I pass true to ResumeLayout so that the pending layout runs right there. Deferring it further would let the centering work from a stale width.

Take the widths from the centering comment. With a form of 485 and a table that ends up at 443, the present code reaches 443 after the eighth label and Left comes out as 242 - 221 = 21. In the new code the panel keeps its earlier width while the loop runs, gets to 443 in the one layout on resume, and Left is again 21. If the table has just been cut to three columns, that change is made before the batch starts, so the single layout already works with three. The serial labels stay in the batch in that case too, which keeps the set of fitted labels the same.

The grids create this dialog with either two rows or four, and neither form of the call is affected. A test should open it both ways, with a short and a long description, and compare label sizes, table width and Left with today's values. It should also count the panel's Layout events while the labels are being fitted and expect one. What still has to be checked is that UltraLabel computes its fitted size properly while its parent is suspended; I expect so, since a standard control simply leaves that to the deferred layout.

@@ -78,12 +78,24 @@
 
         /// <summary>
         /// Each label has a fixed designer size, so switching AutoSize off and back on makes it fit
-        /// the text set in Load.
-        /// </summary>
-        private void ResetLabelSize(Infragistics.Win.Misc.UltraLabel LabelControl)
-        {
-            LabelControl.AutoSize = false;
-            LabelControl.AutoSize = true;
+        /// the text set in Load. The table's layout is suspended meanwhile, so it is arranged once
+        /// for all the labels instead of once per size change.
+        /// </summary>
+        private void ResetLabelSizes(params Infragistics.Win.Misc.UltraLabel[] LabelControls)
+        {
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (Infragistics.Win.Misc.UltraLabel labelControl in LabelControls)
+                {
+                    labelControl.AutoSize = false;
+                    labelControl.AutoSize = true;
+                }
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout(true);
+            }
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -144,17 +156,13 @@
                     tableLayoutPanel.ColumnCount = 3;
                 }
 
-                ResetLabelSize(labelProductIDProduct);
-                ResetLabelSize(labelProductIDSIM);
-
-                ResetLabelSize(labelProductName);
-                ResetLabelSize(labelSIMName);
-
-                ResetLabelSize(labelProductSerial);
-                ResetLabelSize(labelSIMSerial);
-
-                ResetLabelSize(labelProductUPC);
-                ResetLabelSize(labelSIMUPC);
+                // The table is laid out before this call returns, so its Width is final for the
+                // centering below.
+                ResetLabelSizes(
+                    labelProductIDProduct, labelProductIDSIM,
+                    labelProductName, labelSIMName,
+                    labelProductSerial, labelSIMSerial,
+                    labelProductUPC, labelSIMUPC);
 
                 // Centers the auto-sizing table horizontally: a form width of 485 and a table
                 // width of 443 give Left = 242 - 221 = 21.
